Deleting, updating or selecting an options deal can be asked for without naming any deal or giving any data: the arguments may be missing altogether, or all null or blank. Today such a request still goes to the remote service, so a mistake on the calling side only shows up, if at all, in whatever the service answers. These calls should fail at once with an ArgumentException that says which remote operation had nothing to work on. A call carrying at least one real value must be sent exactly as now, and searches and inserts should stay as they are.

Delete, the three update methods and SelectByDealsId all have the same shape: they set strMethodName and pass args straight to ServersHelper.GetResultGalvefenFeedMSG. Because args is declared as params string[], the compiler is happy with a call that has no arguments at all, and the method body never looks. The summary on SelectByDealsId even admits it, saying that nothing here checks that an identifier was given.

These five operations differ from the rest in that they act on a deal that already exists. Without a single usable value, there is nothing to delete, update or look up. What the service does with such a request I can't tell from this side; it probably answers with some error, but for a delete I would rather not depend on that. The calling code knows it made a mistake before any remote work starts, so that is where the failure belongs.

The params signature gives several ways to arrive at nothing. Delete() produces a zero-length array. Delete(null) binds null to the array itself, so args is null. SelectByDealsId("") or SelectByDealsId(" ") gives one element with no content, which is what an empty text field or an unselected grid row would typically produce. A check on args.Length alone would catch only the first of these and would itself fail on the second, so the check has to cover the array and its elements.

The harder question is how strict to be about the elements. Rejecting any blank element looks tidy, but these signatures don't say what each position means, and an update may well carry an optional field that is legitimately empty. Insisting that the first element be filled has the same trouble, since it assumes the identifier comes first. I settle on the weakest rule that still catches the real mistake: at least one element must be neither null nor blank. No meaningful request can break that rule, whatever the order of its values.

For the outcome I choose an ArgumentException over returning a GALVEFENFeedMessage. Building a message here would mean deciding how a failed one looks, and it would make a local programming error resemble an answer from the server. Returning null would only move the failure to the next line of the caller. The exception names args as the parameter and includes the remote method name in its text, so a log entry shows which operation was empty. Callers will notice this: a call that used to come back with some message now throws, and any screen that fires these calls without a selection probably needs its own check first.

I considered placing the check inside ServersHelper, since everything passes through it. That helper presumably serves other operations that properly take no arguments, so a blanket rule there would be wrong. A small private method in this class, CheckArgsHaveValue, keeps the decision next to the operations it concerns, and each of the five methods calls it just after setting strMethodName. Inserts and searches stay out of it: an insert doesn't address an existing deal, and a search without criteria can be perfectly reasonable.

Two examples make the difference concrete. With Delete(), args is an empty array; at present it is handed on with "delete" and the true flag, while afterwards the loop finds nothing and the method throws with the text "No value was given for the remote method delete." With UpdateOpen("", "42"), the present code sends both strings. The new check skips the empty one, finds "42", returns, and the same array goes on in the same order with the blank still in first place.

Trim is used only to judge a value, never to alter it, so SelectByDealsId(" 42 ") still sends its spaces. I write the test as a null comparison plus Trim().Length and not string.IsNullOrWhiteSpace, because I don't know which framework version the project targets and the older form compiles on all of them. The only new import is System, for ArgumentException.

Some comments have to move along with the behaviour. The opening comment says each method supplies only its remote method name before handing over its args, which stops being true for these five. The summary on SelectByDealsId states the very gap being closed, so it should instead say what is checked and what is still left to the service, namely whether the value is a real identifier. Each affected method also gets an exception entry in its documentation.

A test should pin down, for each of the five methods, that no arguments, a null array, a single null and a whitespace string all throw ArgumentException with ParamName equal to "args" and the remote method name in the text. Those cases need no service, since the throw comes before the remote call. The accepted case, one blank beside one real value, needs ServersHelper to reach a test endpoint, or at least a check that no ArgumentException from this guard appears.

@@ -1,9 +1,13 @@
 /*
  * Wraps the options-deal remote operations: all methods share one WSDL path and service class held
- * in static fields, and each supplies only its remote method name before handing its args to
+ * in static fields, and each supplies its remote method name before handing its args to
  * ServersHelper.GetResultGalvefenFeedMSG. None of these methods write the fields, so every call
- * targets IOptionsDealsService.
+ * that is sent targets IOptionsDealsService.
+ *
+ * The methods that act on an existing deal (delete, update, select by id) first check that args
+ * holds at least one value, and throw an ArgumentException without calling the service if not.
  */
+using System;
 using Galvefen.Message;
 using Galvefen.Quariro.BaseServer;
 
@@ -24,9 +28,13 @@
 		/// <summary>
 		/// Every method here passes the true flag and returns an untyped GALVEFENFeedMessage.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// args is null, empty, or holds only null or blank values.
+		/// </exception>
 		public static GALVEFENFeedMessage Delete(params string[] args)
 		{
 			string strMethodName = "delete";
+			CheckArgsHaveValue(strMethodName, args);
 			return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
 		}
 
@@ -71,32 +79,68 @@
 			return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
 		}
 
+		/// <exception cref="ArgumentException">
+		/// args is null, empty, or holds only null or blank values.
+		/// </exception>
 		public static GALVEFENFeedMessage UpdateAutoClose(params string[] args)
 		{
 			string strMethodName = "updateAutoClose";
+			CheckArgsHaveValue(strMethodName, args);
 			return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
 		}
 
+		/// <exception cref="ArgumentException">
+		/// args is null, empty, or holds only null or blank values.
+		/// </exception>
 		public static GALVEFENFeedMessage UpdateManualClose(params string[] args)
 		{
 			string strMethodName = "updateManualClose";
+			CheckArgsHaveValue(strMethodName, args);
 			return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
 		}
 
+		/// <exception cref="ArgumentException">
+		/// args is null, empty, or holds only null or blank values.
+		/// </exception>
 		public static GALVEFENFeedMessage UpdateOpen(params string[] args)
 		{
 			string strMethodName = "updateOpen";
+			CheckArgsHaveValue(strMethodName, args);
 			return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
 		}
 
 		/// <summary>
-		/// selectByDealsId receives args unchanged; nothing here checks that an identifier was
-		/// given.
+		/// selectByDealsId receives args unchanged, provided at least one of them holds a value;
+		/// whether that value is a real identifier is left to the service.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// args is null, empty, or holds only null or blank values.
+		/// </exception>
 		public static GALVEFENFeedMessage SelectByDealsId(params string[] args)
 		{
 			string strMethodName = "selectByDealsId";
+			CheckArgsHaveValue(strMethodName, args);
 			return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
+		}
+
+		/// <summary>
+		/// Throws unless args holds at least one value that is neither null nor blank. Single blank
+		/// values are let through, since an optional field may be empty.
+		/// </summary>
+		private static void CheckArgsHaveValue(string strMethodName, string[] args)
+		{
+			if (args != null)
+			{
+				foreach (string strArg in args)
+				{
+					if (strArg != null && strArg.Trim().Length > 0)
+					{
+						return;
+					}
+				}
+			}
+
+			throw new ArgumentException("No value was given for the remote method " + strMethodName + ".", "args");
 		}
 
 	}
